The log text for interview data creation leaves out whether open answer data was requested, so a log reader cannot tell which parts were asked for. A flag that was never assigned also reads the same as one deliberately set to false, which hides a parameter somebody forgot to pass on. If the interview result is missing, building the text fails instead of saying so. The text should report all four flags, mark those never assigned, and state when the interview result is not set. Flag values read by callers must stay the same.

ToString is the one diagnostic this class offers, and the comment at the top of the file says it builds a log line from the values the object carries. I want to judge it by that purpose: when somebody reads the line later, can they tell what was requested and for which interview? At present the answer is no in three separate ways.

The first gap is plain omission. The format string covers all data, paradata and closed answer data, and the summary above the method even admits that IncludeOpenAnswerData is not part of the text. Two requests that differ only in that flag therefore produce identical lines, although they ask for different data.

The second gap is subtler. The flags are plain bool fields, so a flag that no code ever assigned is false, and it prints as False exactly like one set to false on purpose. For an object whose job is to carry parameters from one place to another, a forgotten assignment is the most likely mistake, and it is the one mistake the line cannot reveal.

The third gap is that the text depends on the interview result being present. ToString reads InterviewId, SurveyId and DomainId through the InterviewResult property. The field stays null until its setter is used, so unless EnsureInitialized already rejects that state, which still has to be checked in the base class, the first id access throws a NullReferenceException. A diagnostic that fails in the incomplete case is missing just when it is wanted, and it may hide the error that somebody was trying to log.

For the flags I make the four fields nullable. Null then means never assigned, and the value itself records everything I need. The alternative is a companion "was set" field for each flag, but that gives four more fields to keep in step with the first four, and every setter would have to update two things. With a nullable field the setters can keep storing a bool as they do, since bool converts implicitly to its nullable form.

The getters need one adjustment, because they should go on handing out a plain bool. Each returns GetValueOrDefault(), which is false for null and the stored value otherwise. A caller reading a flag that was never assigned gets false today and still gets false afterwards. The EnsureInitialized call before each return stays where it is, so the getters remain just as strict about when they may be used.

ToString itself can no longer go through the flag properties, since they flatten the very distinction I want to show. It has to read the fields. That would bypass the initialization check, so I call EnsureInitialized once at the start. Today the first thing evaluated is the IncludeAllData getter, which begins with that same call, so an object that is not ready fails at the same point. I assume EnsureInitialized is a pure check, which its name suggests, so that calling it once rather than once per property makes no difference.

For wording, an assigned flag keeps printing True or False, and an unassigned one prints "False (not set)". I prefer that to a bare "not set", because the effective value is still what a reader needs first. The open answer part goes directly after the closed answer part, where its sibling is. This does shift the ids further along the line, so anything that matches the whole text would notice. The existing labels and their relative order do not change.

Take an object with all data and closed answers assigned true, paradata assigned false, open answers never assigned, and ids I1, S1 and D1. The present line ends its flags with "include closed answer data: True" and goes straight on to ", interview id: I1, survey id: S1, domain id: D1". The new one puts ", include open answer data: False (not set)" between those two pieces. If open answers are assigned true, the present text is exactly the same as before, while the new text says "include open answer data: True".

Now take an initialized object with no flags assigned and no interview result. Assuming EnsureInitialized lets it through, the present code throws while reading InterviewId. The new code gives "False (not set)" for each of the four flags and finishes with ", interview result: not set". I use a single phrase instead of three empty ids, because the ids are not individually blank: the object that would hold them is absent. An interview result that is present but has a null id still prints nothing after that label, as it does now, and I leave that alone.

Several comments have to follow. The opening comment says InterviewResult must be set before ToString is called, which stops being true for the text. The summary that mentions the missing open answer flag becomes wrong, and so does the sample line inside the method. The nullable fields also deserve a short explanation, or somebody will later simplify them back to bool and lose the distinction without noticing.

A test should pin down the full text for the first example, then the same object with open answers assigned false, which must print False with no marker. A third case should leave the interview result out and expect the closing phrase, provided the base class allows that state. It is also worth asserting that each flag property reads false before any assignment, since that is the behaviour the nullable fields could most easily disturb. An object that has not been initialized should keep failing in ToString in whatever way EnsureInitialized defines.

@@ -1,8 +1,8 @@
 /*
  * Carries the interview result plus four flags that choose which parts of the interview data to
  * include. Each getter calls the base class's EnsureInitialized before returning its field, and
- * only the InterviewResult setter runs a check. ToString builds a log line from these values, so
- * InterviewResult must already be set before it is called.
+ * only the InterviewResult setter runs a check. ToString builds a log line from these values and
+ * marks the ones that were never assigned, InterviewResult included.
  */
 using System;
 using TordeRia;
@@ -15,13 +15,17 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until the setter is used; ToString reads three ids through it.
+        /// Stays null until the setter is used; ToString reads three ids through it, or reports
+        /// that it is not set.
         /// </summary>
         private InterviewResult _interviewResult;
-        private bool _includeAllData;
-        private bool _includeParaData;
-        private bool _includeClosedAnswerData;
-        private bool _includeOpenAnswerData;
+
+        // Null means that the flag was never assigned. The properties return false in that case;
+        // only ToString shows the difference.
+        private bool? _includeAllData;
+        private bool? _includeParaData;
+        private bool? _includeClosedAnswerData;
+        private bool? _includeOpenAnswerData;
 
         #endregion
 
@@ -50,7 +54,7 @@
             get
             {
                 EnsureInitialized();
-                return _includeAllData;
+                return _includeAllData.GetValueOrDefault();
             }
             set
             {
@@ -63,7 +67,7 @@
             get
             {
                 EnsureInitialized();
-                return _includeParaData;
+                return _includeParaData.GetValueOrDefault();
             }
             set
             {
@@ -76,7 +80,7 @@
             get
             {
                 EnsureInitialized();
-                return _includeClosedAnswerData;
+                return _includeClosedAnswerData.GetValueOrDefault();
             }
             set
             {
@@ -89,7 +93,7 @@
             get
             {
                 EnsureInitialized();
-                return _includeOpenAnswerData;
+                return _includeOpenAnswerData.GetValueOrDefault();
             }
             set
             {
@@ -100,20 +104,47 @@
         #endregion
 
         /// <summary>
-        /// Calls EnsureInitialized once per property it reads. IncludeOpenAnswerData is not part of
-        /// the text.
+        /// Calls EnsureInitialized once and then reads the fields, because the properties do not
+        /// tell a flag that was never assigned from one that was assigned false.
         /// </summary>
         public override string ToString()
         {
-            // With all data and closed answers on, this gives "Include all data: True, include
-            // paradata: False, include closed answer data: True, interview id: I1, survey id: S1,
-            // domain id: D1".
-            return String.Format("Include all data: {0}, include paradata: {1}, include closed answer data: {2}",
-                    IncludeAllData,
-                    IncludeParaData,
-                    IncludeClosedAnswerData) +
-                ", interview id: " + InterviewResult.InterviewId +
-                ", survey id: " + InterviewResult.SurveyId + ", domain id: " + InterviewResult.DomainId;
+            EnsureInitialized();
+
+            // With all data and closed answers on, paradata off and open answers never assigned,
+            // this gives "Include all data: True, include paradata: False, include closed answer
+            // data: True, include open answer data: False (not set), interview id: I1, survey id:
+            // S1, domain id: D1".
+            return String.Format("Include all data: {0}, include paradata: {1}, include closed answer data: {2}, " +
+                    "include open answer data: {3}",
+                    DescribeFlag(_includeAllData),
+                    DescribeFlag(_includeParaData),
+                    DescribeFlag(_includeClosedAnswerData),
+                    DescribeFlag(_includeOpenAnswerData)) +
+                DescribeInterviewResult();
+        }
+
+        /// <summary>
+        /// Gives the effective value of a flag, with a marker when it was never assigned.
+        /// </summary>
+        private static string DescribeFlag(bool? flag)
+        {
+            return flag.HasValue ? flag.Value.ToString() : "False (not set)";
+        }
+
+        /// <summary>
+        /// Gives the closing part of the log line: the three ids, or a remark that there is no
+        /// interview result to take them from.
+        /// </summary>
+        private string DescribeInterviewResult()
+        {
+            if (_interviewResult == null)
+            {
+                return ", interview result: not set";
+            }
+
+            return ", interview id: " + _interviewResult.InterviewId +
+                ", survey id: " + _interviewResult.SurveyId + ", domain id: " + _interviewResult.DomainId;
         }
     }
 }
